GetRank accepts a label along with the list it fills, but the player never learns from that label how a leaderboard request is going. A slow request, a failed one and one with no rows all look the same: an empty board. Please have the label say that the board is loading, that it could not be loaded, or that there is nothing to show, and have it go blank once rows arrive. A failed request should add nothing to the caller's list. Calling without a label, or closing the menu mid-request, must stay harmless.

GetRank takes a UILabel called outPut next to the list it appends to, so the signature already promises somewhere to put a message. The lines around the request do not keep that promise: the WWW object is created, the coroutine yields until it is done, and the code goes straight on to reading the response. At the end the collected entries go into entriesPointer and the coroutine finishes. Neither point touches outPut, and nothing right after the yield looks at whether the request succeeded.

The result is that three situations collapse into one for the player. While the request is running the board is empty, when the server cannot be reached it is most likely still empty, and when the chosen range has no rows it is empty too. The caller cannot easily tell them apart either, because a coroutine returns nothing and the list is the only thing it gets back. Since GetRank is the only place that knows which case applies, and it already holds the label, the message belongs here.

I considered handing back a status through a callback or another parameter, but that would push the same wording into every caller and change a signature that others may rely on. Using the existing parameter keeps every call compiling. The texts become private constants, and a small helper does the writing, so the null check lives in one place instead of being repeated at each state.

That check matters for two reasons. A caller may well pass null today, since the argument appears to have no effect, and this must not start throwing. The label can also be destroyed together with its menu while the coroutine is still waiting, if the coroutine runs on some other object that survives. Unity's own comparison treats a destroyed component as equal to null, so testing just before each write covers both cases; testing once at the start would miss the second.

For failure I rely on the error property of WWW, which is filled when the request did not succeed. In that case the coroutine writes the failure text and stops with yield break, before anything is read from the response. This is a deliberate difference: today the code proceeds to the reading step regardless, so an error page whose body happened to look like a row could probably end up in the list. After the change entriesPointer stays untouched on failure. The text says only that the board could not be loaded and does not blame the connection, because a server error lands in the same branch.

For the outcome after reading, I count the local entries list and not entriesPointer. The caller may pass a list that already holds rows from an earlier page, and then entriesPointer would look filled even though this request brought nothing. I also do not try to separate an empty response from one that yields no usable rows: I do not know what the server sends when a range is empty, and "No entries to show." is true either way.

Take a caller whose list already holds ten rows and whose label reads "Top". If the server is unreachable, the label keeps reading "Top" under the present lines and no explanation appears. Under the new ones it reads "Loading..." during the wait and then "The leaderboard could not be loaded.", with the list still at ten. If instead the request succeeds with no rows, the list again stays at ten, but the label ends on "No entries to show.". If five rows arrive, the list grows to fifteen as it does now, and the label ends blank.

That last case shows the one cost: whatever text the label held before is gone. Restoring it would go wrong when two requests overlap, since the second would remember "Loading..." as the earlier text, so blank is the predictable choice. Whether any caller passes a label that also serves as a heading still has to be checked. A test against a local server should pin down the label text and the list size for rows, no rows and an HTTP error, plus a null label and a label destroyed during the wait.

@@ -25,6 +25,11 @@
 
     public static string playerstoreMarketLink = "market://details?id=com.example.rushhourassault";
 
+    // What GetRank tells the player on the label it is given.
+    private const string rankLoadingText = "Loading...";
+    private const string rankFailedText = "The leaderboard could not be loaded.";
+    private const string rankEmptyText = "No entries to show.";
+
     public static string getSecretKey() {
         return secretKey;
     }
@@ -36,6 +41,17 @@
         return form;
     }
 
+	// Writes the state of a leaderboard request to the caller's label. The label is optional,
+	// and it may have been destroyed with its menu while the request was still running.
+	private static void showRankStatus(UILabel label, string status) {
+		if (label != null)
+			label.text = status;
+	}
+
+	// Fetches leaderboard rows and appends them to entriesPointer.
+	// outPut shows how the request stands: a loading text while it runs, then a failure text,
+	// a text for an empty result, or nothing at all once rows have arrived.
+	// A failed request leaves entriesPointer as it was.
 	public static IEnumerator GetRank(string column, int qType, int minRank, int range,UILabel outPut,System.Collections.Generic.List<LeaderGrid.LeaderBoardEntries> entriesPointer){
 		string escapedUsername = WWW.EscapeURL(UserInfo.username);
 		
@@ -47,9 +63,17 @@
 
 		Debug.Log(QAddress + "username=" + escapedUsername + "&column=" + column + "&id=" + UserInfo.userid + "&querytype=" + qType + "&rankmin=" + minRank + "&range=" + range);
 
+		showRankStatus(outPut, rankLoadingText);
+
 		// post the URL to the site and create a download object to get the result
 		WWW hs_post = new WWW(post_url, Queries.passwordForm(UserInfo.password));
 		yield return hs_post; // Wait until the download is done
+
+		// a failed request has no rows to read
+		if (!string.IsNullOrEmpty(hs_post.error)) {
+			showRankStatus(outPut, rankFailedText);
+			yield break;
+		}
 
 		//step 1. read responding data
 		System.Collections.Generic.List<LeaderGrid.LeaderBoardEntries> entries = new System.Collections.Generic.List<LeaderGrid.LeaderBoardEntries>();
@@ -67,6 +91,12 @@
 		}
 		
 		entriesPointer.AddRange(entries);
+
+		// count this request's rows only, entriesPointer may hold older ones
+		if (entries.Count == 0)
+			showRankStatus(outPut, rankEmptyText);
+		else
+			showRankStatus(outPut, string.Empty);
 	}
 
 
